When a rotation and flip pair is turned into a single RotateFlip value, an unsupported flip is rejected with an exception that blames the rotation. A perfectly good rotation value appears in the error, and the bad flip appears nowhere. Name the flip, with its value, when the flip is at fault. Keep naming the rotation when the rotation is unsupported, including when both are. The results for 0 and 90 degrees should also follow from the documented half-turn rule instead of being a separate hand-kept list. Every supported pair must give the same result as today.

The final throw in GetRotateFlip serves two different failures. Its own comment says so: it is reached when rotate is none of the handled values, or when flip matches none of its four cases, and either way the exception names rotate. For the second failure that is misleading. ArgumentOutOfRangeException carries a parameter name and an actual value, and both point at an argument that is fine. Someone reading the error would probably go looking at the rotation source first.

The cause is structural. Each rotation case tests flip in a chain of ifs, and an unmatched flip hits break and lands after the switch. An unmatched rotate falls past every case and lands in the same spot. By then the method can no longer tell which argument failed. A default label separates them: it catches only an unknown rotate and throws for it there, so the code after the switch is reached only through a break, meaning the rotation was recognised and the flip was not. That remaining throw can then name flip truthfully.

While I am there, the RotateNone and Rotate90 chains deserve attention, because they are the largest part of this block and hold no independent knowledge. The header states the rule: 0 or 90 degrees becomes 180 or 270 with the flip toggled on both axes. The chains restate it as eight separate pairings, and a slip in one of them would compile and quietly give a wrongly oriented image. I would rather have the toggle written once and let both rotations hand over to their half-turn counterpart.

So a private ToggleBothAxes maps the zero flip to FlipXY, FlipX to FlipY, FlipY to FlipX, and FlipXY back to zero. RotateNone then calls GetRotateFlip with Rotate180 and the toggled flip, and Rotate90 does the same with Rotate270. I considered doing arithmetic on the enum values instead, but that would depend on the numeric layout of FlipType and RotateFlip, which this code never assumes beyond the zero flip. Named comparisons keep it that way, and returning a literal 0 matches the existing flip == 0 test.

Take RotateNone with FlipX. Today the second test matches and returns Rotate180FlipY directly. Afterwards FlipX toggles to FlipY, and the Rotate180 case, which keeps its own flip, gives Rotate180FlipY again. Rotate90 with FlipXY returns Rotate270FlipNone today; afterwards the toggle yields the zero flip and the Rotate270 case gives Rotate270FlipNone. The other six pairings work out the same way, so supported input sees no difference.

Now take Rotate90 with a flip of (FlipType)99, assuming 99 is not a defined member. Today no test matches, the break leaves the switch, and the exception has ParamName "rotate" and ActualValue Rotate90. Afterwards it has ParamName "flip" and ActualValue (FlipType)99. That only works if the toggle leaves an unrecognised flip alone, so ToggleBothAxes returns it unchanged and does not throw itself. The rejection then stays in one place and reports exactly the value the caller passed, even though the call went through Rotate270 on the way.

If both arguments are unsupported, the default label is reached before flip is ever looked at, so rotate is still the one named, as now. The exception type stays ArgumentOutOfRangeException with a null message in both cases, so a catch by type keeps working. Only code that inspects ParamName or ActualValue after a bad flip would notice, and whether anything does still has to be checked; it seems unlikely, since what it reads there today is wrong.

A test should pin all sixteen supported pairs against their current results, since the half of them for 0 and 90 degrees now take a different route. It should also check an undefined flip under each of the four rotations, expecting "flip" and the original value, an undefined rotation with a valid flip, expecting "rotate", and both undefined together, again expecting "rotate". The header comment gains a sentence on rejection so the contract is stated with the mapping rule.

@@ -3,7 +3,8 @@
  * returns is a Rotate180 or Rotate270 member. It relies on a 180-degree turn being equal to a flip
  * on both axes. A rotation of 0 or 90 degrees becomes 180 or 270 with its flip toggled on both
  * axes. For example, no flip becomes FlipXY and FlipX becomes FlipY. Rotations of 180 and 270 keep
- * their own flip.
+ * their own flip. An unsupported rotation or flip is rejected with an exception that names the
+ * argument at fault.
  */
 using System;
 
@@ -11,33 +12,30 @@
 {
     public static class RotateFlipHelper
     {
+        // Adds a flip on both axes to the given flip. A value that is none of the four known flips
+        // comes back unchanged, so that GetRotateFlip rejects it and reports it as it was passed.
+        private static FlipType ToggleBothAxes(FlipType flip)
+        {
+            if (flip == 0)
+                return FlipType.FlipXY;
+            else if (flip == FlipType.FlipX)
+                return FlipType.FlipY;
+            else if (flip == FlipType.FlipY)
+                return FlipType.FlipX;
+            else if (flip == FlipType.FlipXY)
+                return 0;
+            return flip;
+        }
+
         public static RotateFlip GetRotateFlip(RotateType rotate, FlipType flip)
         {
             switch (rotate)
             {
                 case RotateType.RotateNone:
-                    // flip == 0 compares against the FlipType zero value, which each branch treats
-                    // as the fourth case beside FlipX, FlipY and FlipXY. RotateNone with it gives
-                    // Rotate180FlipXY, whose two half-turn equivalents cancel out.
-                    if (flip == 0)
-                        return RotateFlip.Rotate180FlipXY;
-                    else if (flip == FlipType.FlipX)
-                        return RotateFlip.Rotate180FlipY;
-                    else if (flip == FlipType.FlipY)
-                        return RotateFlip.Rotate180FlipX;
-                    else if (flip == FlipType.FlipXY)
-                        return RotateFlip.Rotate180FlipNone;
-                    break;
+                    // The extra half turn and the flip toggled on both axes cancel out.
+                    return GetRotateFlip(RotateType.Rotate180, ToggleBothAxes(flip));
                 case RotateType.Rotate90:
-                    if (flip == 0)
-                        return RotateFlip.Rotate270FlipXY;
-                    else if (flip == FlipType.FlipX)
-                        return RotateFlip.Rotate270FlipY;
-                    else if (flip == FlipType.FlipY)
-                        return RotateFlip.Rotate270FlipX;
-                    else if (flip == FlipType.FlipXY)
-                        return RotateFlip.Rotate270FlipNone;
-                    break;
+                    return GetRotateFlip(RotateType.Rotate270, ToggleBothAxes(flip));
                 case RotateType.Rotate180:
                     if (flip == 0)
                         return RotateFlip.Rotate180FlipNone;
@@ -58,10 +56,11 @@
                     else if (flip == FlipType.FlipXY)
                         return RotateFlip.Rotate270FlipXY;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rotate), rotate, null);
             }
-            // Reached when rotate is none of the four handled values, or when flip matches none of
-            // its four cases; either way the exception names rotate.
-            throw new ArgumentOutOfRangeException(nameof(rotate), rotate, null);
+            // Reached only when rotate is handled and flip matches none of its four cases.
+            throw new ArgumentOutOfRangeException(nameof(flip), flip, null);
         }
     }
 }
